Looking up a medication by trade name is too literal about spacing. If a customer already has "Sample Forte", then " Sample Forte" or "Sample  Forte" with a doubled space is handed on exactly as typed, so the duplicate check can call the name free and the id lookup can come back empty. That lets the same drug be entered twice for one customer. Stray spaces before, after or between the words should not hide an existing medication, in either lookup. Any name that is found today must keep giving the same answer, including names stored with odd spacing.

Two members here answer questions about trade names. GetMedicationIdFromTradeName returns the id that belongs to a name, and DoesTradeNameExist returns true when some medication other than medicationIdToIgnore has it. Both go to SelectMedicationIdFromTradeName on the DAO and pass tradeName along untouched. Nothing in this service looks at the text first, so whatever spacing the caller supplies is the spacing that gets compared.

That is the cause of the weakness. The DAO query is probably a plain equality test, which I still have to check. Under such a test a leading space or a doubled inner space makes a different string, while trailing spaces may or may not matter depending on the database. A user who pastes a name with a space in front is then told that it is free, although the customer already has the drug under the tidy spelling.

The obvious cure is to clean the name and search only for the cleaned form. I reject it because it can lose matches that work now. If a medication was stored as "Sample  Forte" with two spaces, a caller who passes exactly that gets its id today, and a search for the single-spaced form alone would miss it. So the name as given has to be tried first, with the tidier spellings only as fallbacks. Loading all of the customer's medications and comparing in memory would be more thorough, but it swaps a single keyed lookup for a full read and leaves the service with its own idea of case and collation.

I therefore put the search in one private helper, FindMedicationIdByTradeName, which walks a short list of spellings and returns the first id it gets. The list is the name as given, then the trimmed name, then the name with every run of whitespace reduced to one space. A spelling already in the list is not added again, so a tidy name still costs exactly one query. Only a name with untidy spacing that finds nothing at first leads to a second or third.

Take a customer whose medication 12 is stored as "Sample Forte", and assume the equality comparison. For " Sample Forte", the present GetMedicationIdFromTradeName asks once, gets null and returns null. With the fallbacks it asks for the given text, gets null, asks for "Sample Forte" and returns 12. For "Sample  Forte" the trimmed form equals the input, so it is skipped, and the single-spaced form finds 12. DoesTradeNameExist with an ignored id of 0 goes from false to true for both inputs.

The ignored id must go into every attempt and not just the first. If someone edits medication 12 itself and types " Sample Forte", the fallback still leaves 12 out, so the name is not reported as a clash with its own record. Null and blank names need care too: trimming null would throw, and a blank name has no tidier spelling worth asking about. For those the list holds only the value as given, so the DAO receives what it receives now and its answer stands.

Callers will notice one thing: an id, or true, where untidy input used to give null or false. Code that creates a medication when the id lookup returns null will probably now reuse the existing one, which is the point. There is also a limit I accept. This tidies the name being searched for and not the names in storage, so "Sample Forte" will still not find a record saved with a leading space. Saving is untouched, since rewriting a name on its way to the database is a separate decision.

Tests should pin down that a leading space and a doubled inner space both find the tidy record through both members, and that a record stored with a doubled space is still found by its exact text, even when a tidy twin exists. They should also show that the ignored id holds on a fallback spelling, and that null and blank names lead to a single lookup with the value unchanged. The comment at the top of the file and the summary on DoesTradeNameExist need to mention the spacing rule, because both describe how these calls behave.

@@ -3,10 +3,12 @@
  * MedicationFacade. The optional SqlContext parameters are passed on to the DAO, so callers can
  * run those reads in their own context. Of the two Update overloads, one saves through
  * MedicationFacade.UpdateData and the other, for Medications.Medication, through
- * MedicationDAO.Save.
+ * MedicationDAO.Save. The trade name lookups try the name as given first and then the same name
+ * with its spacing tidied, so stray spaces in the input do not hide an existing medication.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using CymeVik.Business.Data.Dao.Medications;
 using CymeVik.Business.MedicationsNS;
@@ -46,17 +48,17 @@
 
         public int? GetMedicationIdFromTradeName(int customerId, string tradeName)
         {
-            return CymeVik.Data.Dao.MedicationDAO.SelectMedicationIdFromTradeName(customerId, null, tradeName);
+            return FindMedicationIdByTradeName(customerId, null, tradeName);
         }
 
         /// <summary>
         /// Returns true when a medication other than medicationIdToIgnore already has this trade
-        /// name for the customer. It uses the same lookup as GetMedicationIdFromTradeName, which
-        /// passes no id to ignore.
+        /// name for the customer, also when the given name only differs by stray spaces. It uses
+        /// the same lookup as GetMedicationIdFromTradeName, which passes no id to ignore.
         /// </summary>
         public bool DoesTradeNameExist(int customerId, int medicationIdToIgnore, string tradeName)
         {
-            var nullableMedicationId = CymeVik.Data.Dao.MedicationDAO.SelectMedicationIdFromTradeName(customerId, medicationIdToIgnore, tradeName);
+            var nullableMedicationId = FindMedicationIdByTradeName(customerId, medicationIdToIgnore, tradeName);
             return nullableMedicationId != null;
         }
 
@@ -69,5 +71,41 @@
         {
             MedicationDAO.Save(medication);
         }
+
+        /// <summary>
+        /// Returns the id found for the first spelling of the trade name that has a match, or null.
+        /// </summary>
+        private static int? FindMedicationIdByTradeName(int customerId, int? medicationIdToIgnore, string tradeName)
+        {
+            foreach (var spelling in GetTradeNameSpellings(tradeName))
+            {
+                var medicationId = CymeVik.Data.Dao.MedicationDAO.SelectMedicationIdFromTradeName(customerId, medicationIdToIgnore, spelling);
+                if (medicationId != null)
+                    return medicationId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the name as given, then trimmed, then with single spaces between the words. The
+        /// given name comes first so that names stored with odd spacing are still found.
+        /// </summary>
+        private static List<string> GetTradeNameSpellings(string tradeName)
+        {
+            var spellings = new List<string> { tradeName };
+            if (string.IsNullOrWhiteSpace(tradeName))
+                return spellings;
+
+            var trimmed = tradeName.Trim();
+            if (!spellings.Contains(trimmed))
+                spellings.Add(trimmed);
+
+            var singleSpaced = string.Join(" ", tradeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (!spellings.Contains(singleSpaced))
+                spellings.Add(singleSpaced);
+
+            return spellings;
+        }
     }
 }
